A DefinitionReference announces changes to its Definition, yet code outside the class has no way to point an existing pair at another definition. Allow that, so bound views can follow a rebinding, and make sure a rebound pair can still be found in hash-based collections that hold it.

The Definition property has a private setter that compares by identity and raises PropertyChanged when the object differs. The header comment says bound views can follow rebinding, but no outside caller can start one, so a view watching a pair has nothing to follow. What is missing is a public way in that goes through this same setter and keeps its behaviour: one event for a different object, none for the same one. I prefer a named method, Rebind, to a public setter. Moving a pair to another definition is a deliberate step, and a writable property would also let a two-way binding do it by accident.

Opening this up exposes a problem in GetHashCode, which adds the hash of the definition to the hash of the use. Definition.cs keeps these pairs in an ObservableHashSet, which probably relies on the hash code as a normal hash set does. Say the use hashes to 10, definition A to 5 and definition B to 7. Under the present sum the pair is stored under 15, and after moving to B it would report 17, so a lookup with that very object would miss it. Hashing the use alone gives 10 before and after.

This remains a valid hash, because equal pairs share the same use. Pairs with one use and different definitions now collide, but inside a single definition's set the definition is the same for every pair, so it never helped to tell them apart there. Two side effects are worth knowing: the numeric hash values change, and hashing a pair whose definition is null no longer throws. The header comment has to say that equality and hashing now differ.

Equality still covers both nodes, so a rebound pair equals a different set of pairs than before. Rebind does not move the pair between the DefinitionReferences sets of the two definitions; that stays with the caller, and the doc comment says so. A test should check that rebinding from A to B raises one event named Definition, that rebinding to B again raises none, and that a HashSet holding the pair still contains and can remove it afterwards.

@@ -1,7 +1,7 @@
 /*
- * Pairs one use node with the definition node it resolves to. Equality and hashing are based on
- * the identity of both nodes. Replacing the definition raises PropertyChanged, so that bound views
- * can follow rebinding.
+ * Pairs one use node with the definition node it resolves to. Equality is based on the identity of
+ * both nodes, hashing on the use alone. Replacing the definition raises PropertyChanged, so that
+ * bound views can follow rebinding.
  */
 using System.ComponentModel;
 
@@ -40,6 +40,16 @@
                     OnPropertyChanged("Definition");
                 }
             }
+        }
+
+        /// <summary>
+        /// Points this reference at another definition, keeping its use. 
+        /// The DefinitionReferences of the old and the new definition are not updated; that is up to the caller.
+        /// </summary>
+        /// <param name="definition">A valid definition abstract syntax node that the use now resolves to</param>
+        public void Rebind(Definition definition)
+        {
+            Definition = definition;
         }
 
         /// <summary>
@@ -82,13 +92,9 @@
 
         public override int GetHashCode()
         {
-            var useHash = Use.GetHashCode();
-            var defHash = Definition.GetHashCode();
-
-            // Equal pairs share the same two objects, so their sums match. The sum is symmetric,
-            // so a pair whose use and definition hashes are swapped gets the same value. Overflow
-            // wraps in the default unchecked context.
-            return useHash + defHash;
+            // Equal pairs share the same use, so their hashes match. The definition is left out
+            // because it can be rebound, and a pair must stay findable in a hash-based collection.
+            return Use.GetHashCode();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
